The fight skill manager knows which caster started each skill, but it forgets that as soon as the skill is running. There is no way to ask whether a given role still has skills in flight, and no way to stop just that role's skills. The only option is unloading the whole fight, which also ends every other role's skills and effects. When a role dies or is switched out mid-fight, its skills keep running to their natural end. We need to query a caster's running skills and interrupt only that caster's skills, leaving everything else untouched.

Today `PlaySkill` looks up the `SkillData`, picks a `SkillMonoType` by `data.type`, calls `behavior.Init(data, caster)`, then adds the behavior to `mBehaviors` and registers it with `SceneScriptManager`. The caster goes into `Init` and nowhere else. A behavior leaves the manager only by ending itself through `DestroyBehavior`, or in bulk when the fight ends and `Unload` unregisters everything. Inside the manager, `mBehaviors` is a flat list of `ISkillMono` with no owner attached, so nothing here can tell one role's skills from another's.

That gap matters because the fight has moments where one participant stops existing while others carry on. It plays a death explosion on a model's position and a switch effect at the last main role position. Those are exactly the moments when that role's skills should end. At present they cannot be ended selectively: `Unload` is all or nothing and also clears `mDelayEffects`. So a dead role's skill keeps being driven every frame until its own logic reaches `DestroyBehavior`.

Take a concrete case. A hero casts two skills and an enemy casts one, so `mBehaviors.Count` is 3. The hero dies. Today the only call that removes anything is `Unload`, and afterwards `mBehaviors` and `mDelayEffects` are both empty, which is wrong for the enemy. Under the new lines, stopping the hero's skills returns 2 and leaves `mBehaviors.Count` at 1. Asking whether the hero is casting gives false, and asking about the enemy gives true.

I will keep the owner in a `Dictionary<ISkillMono, IFightModel>` next to the existing lists. I considered two alternatives. One is making `mBehaviors` a list of pairs, but that changes the shape every existing loop in the class relies on. The other is asking each behavior for its caster, but `ISkillMono` is defined elsewhere and I do not want to widen that interface for all five skill types. The side map needs only three touches to keep it right: create it in `Init`, fill it in `PlaySkill` right after `mBehaviors.Add`, and clear it in `Unload` next to `mBehaviors.Clear()`. I also remove an entry in `DestroyBehavior`, but only inside the `if (mBehaviors.Remove(behavior))` branch. That way the existing once-only guarantee covers the map too, and a second `DestroyBehavior` for the same behavior still does nothing.

Inside that branch, the map entry is removed before `SceneScriptManager.UnReg`. The comment says `UnReg` calls `OnDestroy`, and a behavior's `OnDestroy` could plausibly query the manager or trigger more destruction. Clearing the record first means the manager is already consistent when that code runs.

For lookups I walk `mBehaviors` and check each entry against the map, rather than enumerating the dictionary. This has two benefits. Results come out in cast order, which is the order the list already keeps. And a behavior counts only while it is really in `mBehaviors`. One private helper collects a caster's running behaviors into a list. The count method and the stop method both use it, so the matching rule lives in one place. The yes/no "is casting" query is just the count compared against zero.

Stopping is the delicate part. `DestroyBehavior` mutates `mBehaviors`, and `OnDestroy` may call `DestroyBehavior` again, for example on another skill. Destroying while iterating the live list would skip entries or hit an index that no longer exists. So the stop method first copies the matching behaviors into a separate list, then calls the public `DestroyBehavior` on each. Routing through `DestroyBehavior` means the `Remove` guard still decides whether `UnReg` runs. If one behavior's teardown already destroyed a later one in the snapshot, the later call simply returns without a second `UnReg`. The returned number is the snapshot size, meaning how many skills were running for that caster when the stop began.

Delay effects are left alone on purpose. `DelayEffectMono` entries carry no caster. An effect a skill has already spawned should finish its timed fade anyway, instead of vanishing mid-frame when its owner dies. The new doc comment says this so nobody expects `mDelayEffects` to shrink. The class summary and the `Unload` comment also gain a short mention of the caster records, since `Unload` now clears them as well.

Edge cases: a caster with no running skills gives a count of 0, and stopping it returns 0 without side effects. A null caster matches only behaviors started with a null caster. Comparison is by reference through `==` on `IFightModel`, which is what identity of a fight model should mean here. An unknown `data.type` still leaves `behavior` null and fails at `behavior.Init` before anything is recorded, so the map never holds a null key. That existing behavior is unchanged and outside this task. Every current caller keeps compiling and behaves as before: `PlaySkill`, `PlayEffect`, `AddDelayEffect`, `DestroyBehavior`, `Init` and `Unload` all keep their signatures and their visible results. Nothing yet calls the new stop method, so wiring it into the death and switch paths is a separate step in the fight manager.

A test should cover the mixed scenario above. Two skills for the hero and one for the enemy should give a hero count of 2. Stopping the hero should return 2, make the hero not casting, and leave the enemy casting with a count of 1. The test should also cover a skill that ends itself through `DestroyBehavior`: the count should drop by one, and a later stop should not report it. Finally, calling `DestroyBehavior` twice on the same behavior after a stop should still unregister it only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 战斗中的技能: 每次出手按技能的类型(clientType)创建 SkillMonoType 逻辑模型, 由 SceneScriptManager 每帧驱动直到
-/// DestroyBehavior; 定时消失的特效(DelayEffectMono)也在这里登记; 离开战斗时 Unload 全部清掉
+/// DestroyBehavior; 定时消失的特效(DelayEffectMono)也在这里登记; 离开战斗时 Unload 全部清掉.
+/// 每个技能记录施法者, 可以查询某个施法者正在进行的技能, 或在施法者死亡/切换时只中断它的技能
 /// </summary>
 public class FightSkillManager
 {
@@ -24,11 +25,14 @@
 
     private List<ISkillMono> mBehaviors = new List<ISkillMono>();
     private List<DelayEffectMono> mDelayEffects = new List<DelayEffectMono>();
+    //每个正在进行的技能对应的施法者, 与 mBehaviors 同步增删
+    private Dictionary<ISkillMono, IFightModel> mCasters = new Dictionary<ISkillMono, IFightModel>();
 
     public void Init()
     {
         mBehaviors = new List<ISkillMono>();
         mDelayEffects = new List<DelayEffectMono>();
+        mCasters = new Dictionary<ISkillMono, IFightModel>();
     }
 
     public void PlaySkill(int skillId, IFightModel caster)
@@ -46,6 +50,7 @@
         // Init runs before Reg, so the first driven frame already has the skill data and caster.
         behavior.Init(data, caster);
         mBehaviors.Add(behavior);
+        mCasters[behavior] = caster;
         SceneScriptManager.Reg(behavior);
     }
 
@@ -57,7 +62,50 @@
     {
         //UnReg 调用 OnDestroy
         if (mBehaviors.Remove(behavior))
+        {
+            //先清掉施法者记录, OnDestroy 里查询时已经不再计入
+            mCasters.Remove(behavior);
             SceneScriptManager.UnReg(behavior);
+        }
+    }
+
+    /// <summary>
+    /// 施法者正在进行的技能数量, 已经 DestroyBehavior 的技能不计入
+    /// </summary>
+    public int GetSkillCount(IFightModel caster)
+    {
+        List<ISkillMono> result = new List<ISkillMono>();
+        CollectSkills(caster, result);
+        return result.Count;
+    }
+
+    public bool IsCasting(IFightModel caster)
+    {
+        return GetSkillCount(caster) > 0;
+    }
+
+    /// <summary>
+    /// 中断施法者所有正在进行的技能(施法者死亡或切换时使用), 按出手顺序 DestroyBehavior;
+    /// 已经登记的 DelayEffectMono 不受影响, 照常定时消失. 返回中断时该施法者正在进行的技能数量
+    /// </summary>
+    public int StopSkills(IFightModel caster)
+    {
+        List<ISkillMono> stopList = new List<ISkillMono>();
+        CollectSkills(caster, stopList);
+        //先复制再销毁: DestroyBehavior 会修改 mBehaviors, OnDestroy 里也可能再调 DestroyBehavior
+        for (int i = 0; i < stopList.Count; i++)
+            DestroyBehavior(stopList[i]);
+        return stopList.Count;
+    }
+
+    private void CollectSkills(IFightModel caster, List<ISkillMono> result)
+    {
+        for (int i = 0; i < mBehaviors.Count; i++)
+        {
+            IFightModel owner;
+            if (mCasters.TryGetValue(mBehaviors[i], out owner) && owner == caster)
+                result.Add(mBehaviors[i]);
+        }
     }
 
     public void AddDelayEffect(DelayEffectMono effect)
@@ -80,11 +128,12 @@
 
     public void Unload()
     {
-        // Every behavior and effect is unregistered before the lists are cleared, so none is
-        // driven after leaving the fight.
+        // Every behavior and effect is unregistered before the lists and caster records are
+        // cleared, so none is driven after leaving the fight.
         for (int i = 0; i < mBehaviors.Count; i++)
             SceneScriptManager.UnReg(mBehaviors[i]);
         mBehaviors.Clear();
+        mCasters.Clear();
 
         for (int i = 0; i < mDelayEffects.Count; i++)
             SceneScriptManager.UnReg(mDelayEffects[i]);
